Copying rows from the log window fails badly when the system clipboard refuses the text, for instance because another program is holding it. The error escapes from the copy command as a raw exception, and nothing tells the user in plain words that the rows were not copied. We want a readable message saying that the copy failed, how many rows it concerned and the reason the system gives, with a choice to try again or give up. A retry must copy the rows originally chosen. Successful copies, and copying with nothing selected, should behave as they do now.

CopySelected gathers the selected rows newest first, writes each as the shown time, a tab and the full text, and passes the result to Clipboard.SetText when there is anything to pass. That last call is the weak spot. The Windows clipboard is shared by every program on the desktop, and only one of them can have it open at a time. When another holds it too long, SetText gives up and throws an ExternalException. Nothing in CopySelected catches it, so it leaves the method and travels up into whatever command started the copy.

According to the class summary, Ctrl+C and the menu both lead to copying, so the exception surfaces on the UI thread in the middle of a user action. What happens next depends on how the program treats unhandled UI exceptions, which I still have to check; probably it is either a technical error window or the end of the process. Neither suits a log window, which people open precisely when something else has gone wrong and they want to paste the messages somewhere.

Take two selected rows, 12:00:05 with "Started" and 12:00:07 with "Stopped". The text built is the 12:00:07 line followed by the 12:00:05 line, each with a tab before its message. If the clipboard is free, the present code and the new code both place exactly that text on it. If the clipboard is held, the present code throws out of CopySelected. The new code shows a warning that the copying failed, with the number 2 and the system's own message below it, and offers Retry and Cancel. Retry makes another attempt with the same text; Cancel ends the command quietly.

Swallowing the exception would be shorter, but worse: the user would paste whatever the clipboard holds and might not notice that it is not the log. Silent retries in our own loop add little, because the framework already makes several attempts inside SetText before it throws. Once it has given up, the person at the screen is best placed to decide, perhaps after closing the program that is in the way. Adding the failure as a row to the log itself is also tempting, but it would mix a local interface problem into the messages being examined.

The text is built once, before the first attempt, and I keep it that way across retries. The warning is modal, but messages still get processed while it is open, so new rows can arrive and the list can change underneath. Reading the selection again on every attempt could copy something different from what the user asked for. For the same reason the number in the warning is counted while the text is built, not read from the list later.

With nothing selected, the present code leaves the clipboard alone because the builder is empty. Every row adds at least a tab and a line break, so a count of zero means exactly the same thing, and I can return early on it without changing that behaviour. A row with an empty message still counts and is still copied.

I catch only ExternalException, the type that clipboard failures arrive as. A call from a thread of the wrong apartment type raises a different exception; that is a programming mistake, and it should go on showing itself. The warning says that another program may be holding the clipboard, not that it certainly is, since the exception does not prove the cause; the system's message is included for that reason. The new sentence goes through L.T like other interface text, so the translations probably need an entry for it, which still has to be checked.

Nothing changes for the rest of the program: the log view creates the control and sets colours on m_ListAlerts, and CopySelected is private. A check should hold the clipboard open from another process, copy two rows, and confirm that the warning names 2, that Cancel ends without an exception, and that Retry after the clipboard is released delivers both rows newest first. It should also confirm that an ordinary copy shows no warning and that an empty selection leaves the clipboard untouched.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using SmartX.Common;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The list of the log window: one row per message (kind icon, time, text), newest on top,
-    /// the full text in the row's tooltip; Ctrl+C or the menu copies the selected rows.
+    /// the full text in the row's tooltip; Ctrl+C or the menu copies the selected rows, and a copy
+    /// that fails is reported with an offer to try again.
     /// </summary>
     public class OutputWindow : UserControl
     {
@@ -95,16 +97,41 @@
             m_ListAlerts.Items.Clear();
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard. When the clipboard does not take them, the
+        /// user is told so and may try again.
+        /// </summary>
         private void CopySelected()
         {
             var sb = new StringBuilder();
+            int count = 0;
             // Selected rows are copied newest first, each as the shown time, a tab and the full
             // text.
             foreach (ListViewItem item in m_ListAlerts.SelectedItems.Cast<ListViewItem>().OrderByDescending(i => (DateTime)i.Tag))
+            {
                 sb.Append(item.Text).Append('\t').AppendLine(item.ToolTipText);
+                count++;
+            }
             // With nothing selected, the clipboard is left unchanged.
-            if (sb.Length > 0)
-                Clipboard.SetText(sb.ToString());
+            if (count == 0)
+                return;
+            // The text is built once: the list can change while the warning is open, and a retry
+            // must copy the rows chosen at first.
+            string text = sb.ToString();
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    // Thrown, for example, while another program holds the clipboard open.
+                    if (!AskCopyAgain(count, ex.Message))
+                        return;
+                }
+            }
         }
 
         private void ListAlerts_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +155,18 @@
             // them.
             m_Menu.Items[0].Enabled = m_ListAlerts.SelectedItems.Count > 0;
             m_Menu.Items[1].Enabled = m_ListAlerts.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Warns that copying failed, with the number of rows and the system's reason; true when
+        /// the user wants another attempt.
+        /// </summary>
+        private bool AskCopyAgain(int count, string reason)
+        {
+            string message = string.Format(L.T("Не удалось скопировать строки ({0}). Возможно, буфер обмена занят другой программой."), count)
+                + Environment.NewLine + Environment.NewLine + reason;
+            return MessageBox.Show(this, message, L.T("Копировать"), MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         protected override void OnResize(EventArgs e)
